The host's password attempt limiter is fixed at five accepted attempts in a sliding one-minute window, and it only answers yes or no. When it refuses, the host can't tell the person at the other end how long to wait. It also can't say how many tries are left. Other limits can't be chosen either, for a stricter deployment or for tests that should not wait a real minute.

The limit and window should be configurable. Today's five-per-minute behaviour must stay the default. The limiter should also report the remaining attempts and the wait before the next attempt is accepted.

Today `PasswordAttemptGate` holds a queue of the times of accepted attempts, guarded by a lock. On each call, `Allow` first drops every entry where `now - old >= TimeSpan.FromMinutes(1)`. It then refuses if five or more entries remain. Otherwise it records `now` and accepts. The comment above the loop describes the behaviour exactly. With attempts at 0, 10, 20, 30 and 40 seconds, a call at 50 s is refused. At 60 s the first entry expires and the call is allowed.

The gap is that both numbers are hard-coded, and the only thing the gate can say is a bool. A host that refuses a password check has nothing to put in its reply beyond "refused". The caller then either retries blindly or shows a vague message. The gate already knows the answer. The oldest entry in the queue leaves the window exactly one window-length after it was recorded, so the wait follows from state the class already keeps. The same holds for how many accepted attempts are left.

The five and the one minute are also baked in. Anyone who wants a tighter limit must edit the class. A test that checks expiry has to pass fabricated `DateTimeOffset` values, which works. But a test of a different limit is impossible. Making the limit and window constructor arguments is the natural place for this. The gate is an instance with its own lock and queue, so per-instance settings fit. Static settings would be shared across every gate.

Compatibility matters here. The host probably creates the gate with `new PasswordAttemptGate()`, so the parameterless constructor has to stay and keep the current behaviour. A C# optional parameter can't default to `TimeSpan.FromMinutes(1)`, because that is not a compile-time constant. So I chain a parameterless constructor to `this(DefaultMaxAttempts, DefaultWindow)`. The defaults are a `const int` of 5 and a `static readonly TimeSpan` of one minute. They are public so a host can show them or build on them without repeating the literals. `MaxAttempts` and `Window` become get-only properties, set once in the constructor.

The new constructor must reject nonsense. A limit of zero would refuse every call forever. A window of zero or less would make the expiry test `now - old >= Window` true for every past entry, so nothing would ever count. Both get an `ArgumentOutOfRangeException` naming the offending parameter. That exception is already the idiom for a bad argument in .NET. The `InvalidDataException` used above is for user-supplied password data, not for programmer configuration.

Three members now need the same pruning step: `Allow`, the new count query and the new wait query. I move the dequeue loop into a private `Expire(now)` that compares against `Window` instead of a fresh one-minute span. Each public member calls it under the same lock. The loop itself keeps the same shape and the same `>=` comparison. The expiry boundary therefore stays where it is, and the 60 s example still allows the call.

`Allow` keeps its structure. It expires old entries, refuses when `attempts.Count >= MaxAttempts`, and otherwise enqueues and accepts. The comment about refused calls not being recorded stays true and stays in place. The comment above it now says the window is one minute by default, because the fixed "one-minute" wording would become false for a gate built with another window.

`Remaining(now)` expires entries and returns `MaxAttempts - attempts.Count`. It never goes negative, because `Allow` only enqueues while the count is below the limit. `RetryAfter(now)` expires entries and returns `TimeSpan.Zero` if a call would be accepted. Otherwise it returns `attempts.Peek() + Window - now`. After expiry the oldest entry satisfies `now - old < Window`, so that difference is strictly positive. Neither query records anything, so asking does not consume an attempt or extend the wait. They mutate the queue only by dropping entries that `Allow` would have dropped anyway.

Take the comment's own scenario with the defaults. Accepted attempts sit at 0, 10, 20, 30 and 40 s. At 50 s `Allow` returns false, as it does today. `Remaining` gives 0, and `RetryAfter` gives 60 − 50 = 10 seconds. At 60 s, `Expire` removes the 0 s entry. `RetryAfter` now returns zero, `Remaining` returns 1, and `Allow` accepts. Here is a second case, with a gate built as three attempts per 30 seconds. Attempts at 0, 5 and 12 s are accepted. At 20 s `Allow` is refused and `RetryAfter` is 30 − 20 = 10 s. At 30 s the first entry expires and one slot opens. Before this change no such gate could be built.

One edge case is a clock that moves backwards. If `now` is earlier than the oldest entry, nothing expires. If the gate is full, `RetryAfter` then returns more than `Window`, which is the honest answer under that clock. `Allow` already treats such entries as still live, so the two stay consistent. The queries take the same lock as `Allow`, so a wait reported on one thread can't describe a queue state that never existed. Another thread can still spend the freed slot first, so the value is a hint, not a reservation.

Tests should cover the following. The parameterless gate must reproduce the 0/10/20/30/40/50/60 s sequence exactly. `RetryAfter` must return zero whenever `Allow` would accept. At the refusal point it must equal the oldest entry plus the window minus now. Calling `Remaining` or `RetryAfter` repeatedly must not change what the next `Allow` returns. A custom gate must honour its own count and window. A limit below one and a non-positive window must throw. The file header comment also changes to say the gate's limit is per window, five per minute by default, and that it can report the wait.

@@ -2,7 +2,8 @@
  * Keeps a permanent access password as a salted PBKDF2-SHA256 hash and checks it by
  * challenge-response. Create yields the salt and verifier to store. The client derives the same
  * hash with Proof and HMACs a nonce and a fingerprint with it. Verify recomputes that HMAC from
- * the stored verifier. PasswordAttemptGate limits accepted attempts per minute.
+ * the stored verifier. PasswordAttemptGate limits accepted attempts per window (five per minute
+ * by default) and reports how many attempts remain and how long a refused caller has to wait.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -112,20 +113,64 @@
 /// <summary>Freia tentativas no host para impedir força bruta da senha de acesso.</summary>
 public sealed class PasswordAttemptGate
 {
+    public const int DefaultMaxAttempts = 5;
+    public static readonly TimeSpan DefaultWindow = TimeSpan.FromMinutes(1);
+
     readonly object gate = new();
     readonly Queue<DateTimeOffset> attempts = new();
+
+    public PasswordAttemptGate() : this(DefaultMaxAttempts, DefaultWindow) { }
+
+    public PasswordAttemptGate(int maxAttempts, TimeSpan window)
+    {
+        if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        if (window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(window));
+        MaxAttempts = maxAttempts;
+        Window = window;
+    }
+
+    public int MaxAttempts { get; }
+    public TimeSpan Window { get; }
+
     public bool Allow(DateTimeOffset now)
     {
         lock (gate)
         {
-            // Sliding one-minute window: with attempts at 0, 10, 20, 30 and 40 s, a call at 50 s
-            // is refused. At 60 s the first entry expires and the call is allowed.
-            while (attempts.TryPeek(out var old) && now - old >= TimeSpan.FromMinutes(1))
-                attempts.Dequeue();
+            // Sliding window, one minute by default: with attempts at 0, 10, 20, 30 and 40 s, a
+            // call at 50 s is refused. At 60 s the first entry expires and the call is allowed.
+            Expire(now);
             // Refused calls are not recorded, so rejections don't extend the wait.
-            if (attempts.Count >= 5) return false;
+            if (attempts.Count >= MaxAttempts) return false;
             attempts.Enqueue(now);
             return true;
         }
     }
+
+    /// <summary>Quantas tentativas ainda cabem na janela atual.</summary>
+    public int Remaining(DateTimeOffset now)
+    {
+        lock (gate)
+        {
+            Expire(now);
+            return MaxAttempts - attempts.Count;
+        }
+    }
+
+    /// <summary>Quanto falta até a próxima tentativa ser aceita; zero se já seria aceita.</summary>
+    public TimeSpan RetryAfter(DateTimeOffset now)
+    {
+        lock (gate)
+        {
+            Expire(now);
+            if (attempts.Count < MaxAttempts) return TimeSpan.Zero;
+            // The oldest entry leaves the window exactly Window after it was recorded.
+            return attempts.Peek() + Window - now;
+        }
+    }
+
+    void Expire(DateTimeOffset now)
+    {
+        while (attempts.TryPeek(out var old) && now - old >= Window)
+            attempts.Dequeue();
+    }
 }
